The sandstorm blows at one flat density. Every open cell of the near box gets the same number of grains each frame, and so does every open cell of the distance layer, so the storm looks like an even haze streaming past rather than wind-driven sand.

Make the sand come in gusts: thicker and thinner patches that travel downwind with the grains, with both layers agreeing on where a patch is. Overall thickness should stay about what it is today, and the particle caps must still hold. The startup log line should describe the rates truthfully.

Both sowing routines work the same way today. Sow adds FullRate times power times the frame time, divided over the cells, to one running remainder, takes the whole part as `each`, and hands that same `each` to every open cell. SowFar does the same with FarRate, an extra density factor and its own remainder. Within a layer, apart from the flood clipping in EmitCell, the only thing that tells one cell from another is whether it is open.

That is why the storm reads as flat. Power and density move the whole layer up or down together, and nothing gives one patch of air more sand than its neighbour. The need is a per-cell factor that varies over the ground and moves with the wind.

The obvious cheap version is to wobble `power` over time. I reject it because the whole box would swell and fade at once, which looks like a flickering effect rather than a gust arriving. Power also feeds the grains' drift, so the wobble would change their speed too. What I want is a pattern in space that passes the watcher.

So I sample Mathf.PerlinNoise at each cell's world position, shifted back by the distance the pattern has travelled. ShareAt does this using only x and z, so a patch stands as a column from the ground up. Sampling in world space matters because the box follows whoever is watched; a pattern fixed to the box would be dragged along with the player.

The travel is a Vector2 over the ground, not a single distance along the wind. With a scalar I would have to project world positions onto the wind direction, and far from the origin a small turn of the wind would slide the whole pattern sideways by many metres. Accumulating the offset means a turn only changes where the patches go next.

Blow advances the travel by the wind times Drift times power times the frame time, which is the grains' own sideways velocity. In a wind of length 1 at full power that is 26 metres a second, so sand born in a thick patch stays roughly with it. With a noise step of 22 metres, a patch and the gap behind it take somewhere under two seconds to pass. It is called once in Show, ahead of Sow and the far layer, so both layers read the same field in the same frame and a patch does not break at the boundary between them.

The share runs from 0.5 to 1.5, evenly around 1, so the average rate stays near today's. Perlin values gather around the middle and seldom reach the ends, so I stretch 0.25 to 0.75 over the full swing; otherwise the gusts would be weaker than the two constants suggest. InverseLerp and Lerp both clamp, so a noise value slightly outside 0 to 1 cannot push a share past its limits.

Those limits are also chosen against the caps. The near layer holds about 85,500 grains at full rate, and even if every cell sat in the thickest gust it would be 128,250, under the 130,000 cap. The far layer goes from 24,000 to at most 36,000, under 40,000. A stronger gust would need bigger caps, and I do not want to raise the cost of the storm for this.

The single remainder no longer works once cells have different rates. Take the far layer at power 1 and density 1 with a sixtieth of a second per frame: each cell is due 0.625 of a grain. Today the shared remainder reads 0.625 on the first frame and 1.25 on the second, so every open cell gets one grain on the second frame. If I simply multiplied that `each` of 1 by a share of 0.5 and floored it, a thin cell would never emit at all.

With a remainder per cell, the same thin cell is due 0.3125 a frame and emits its first grain on the fourth frame, when its sum reaches 1.25. A cell at 1.5 is due 0.9375 and emits on the second, at 1.875. The long-run rates come out in the right ratio and nothing is lost to rounding. Far cells with different shares also stop emitting in lockstep.

In the near layer, the same frame gives about 16.5 grains per open cell, so every one emits 16 at first and carries the rest. Under gusts, a cell at 0.5 is due about 8.2 and emits 8, while one at 1.5 is due about 24.7 and emits 24. That is a clear contrast across the box, while a cell at share 1 still behaves as it does now.

The pause handling needs care. SowFar uses a non-zero `_farOwed` partly as a sign that it had been sowing, and only then, or when density is zero, drops its open flags. An array has no such single value, so I clear both the flags and the remainders whenever the layer is idle. The clear is tiny and repeating it is harmless, since the flags are rebuilt by testing once sowing resumes. Sow clears its own remainders in its zero-power branch, and the open count does not depend on them. The storm passes a strength of zero when it has nobody to anchor to, so this branch is an ordinary path. At zero power the travel stands still too, and while sand is being sown a closed cell simply keeps its remainder of less than one grain.

The extra cost is a noise lookup and a transform for each open cell per frame, at most 192 and 320 of them, which should be small beside the particles themselves. The two comments on the caps would be misleading if left alone, and so would the startup line, because "up to" the nominal rate is no longer a ceiling. I reword that line to say the rates are averages and to give the swing.

If I pin this down with tests, the valuable ones are on the arithmetic: repeated calls to Due with 0.3125 should give one grain on the fourth call and five over sixteen, and ShareAt should stay within 0.5 and 1.5 for any position. Moving a sample point by exactly the travel should return the same share, which is what ties the patches to the wind. The look of it, especially the 22 metre step, still has to be judged in the game.

@@ -71,10 +71,54 @@
     private int _openCount;
     private int _nextCell;
     /// <summary>
-    /// The fraction of a grain per cell left over from the last frame, carried so that low rates
-    /// still emit over time.
-    /// </summary>
-    private float _owed;
+    /// The fraction of a grain each cell is still owed from the last frame, carried so that low
+    /// rates still emit over time. Kept per cell, since gusts give every cell its own rate.
+    /// </summary>
+    private readonly float[] _owed = new float[Cells];
+
+    // Gusts: the sand comes in thicker and thinner patches that travel downwind with the grains.
+    // A cell's rate is multiplied by its share, from Lull in the thinnest air to Gust in the
+    // thickest. The two sit evenly around 1, so the storm as a whole stays about as thick as
+    // its rates say.
+    private const float Lull = 0.5f;
+    private const float Gust = 1.5f;
+
+    // Metres per step of the noise; a patch and the gap behind it span about two steps. Well
+    // over a cell's width (3 metres near, 10 far), so neighbouring cells blend into one patch.
+    private const float GustSpan = 22f;
+
+    // Perlin noise gathers around its middle and seldom reaches its ends, so this part of its
+    // range is stretched over the whole swing.
+    private const float GustLow = 0.25f;
+    private const float GustHigh = 0.75f;
+
+    // How far the patches have travelled over the ground, in metres along world x and z.
+    private Vector2 _gustTravel;
+
+    // Carry the patches along at the grains' own sideways velocity: 26 metres a second at full
+    // power in a wind of length 1. With no power they stand still.
+    private void Blow(Vector3 wind, float power)
+    {
+        _gustTravel += new Vector2(wind.x, wind.z) * (Drift * power * Time.deltaTime);
+    }
+
+    // How thick the sand is at a spot, between Lull and Gust. Read in world space, so the
+    // patches do not follow the watched player, and without height, so each is a column.
+    private float ShareAt(Vector3 spot)
+    {
+        float noise = Mathf.PerlinNoise(
+            (spot.x - _gustTravel.x) / GustSpan, (spot.z - _gustTravel.y) / GustSpan);
+        return Mathf.Lerp(Lull, Gust, Mathf.InverseLerp(GustLow, GustHigh, noise));
+    }
+
+    // Add to what a cell is owed, and take out the whole grains to emit now.
+    private static int Due(float[] owed, int cell, float grains)
+    {
+        float sum = owed[cell] + grains;
+        int each = Mathf.FloorToInt(sum);
+        owed[cell] = sum - each;
+        return each;
+    }
 
     // A cell is open when nothing solid is inside it and nothing walls it off along the
     // grains' path.
@@ -142,7 +186,9 @@
             // vanishing.
             _near.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
-        // Called even at zero power so the carried remainder is reset.
+        // Moved once a frame, before either layer is sown, so both see the same patches.
+        Blow(wind, power);
+        // Called even at zero power so the carried remainders are reset.
         Sow(wind, power);
 
         if (_far != null)
@@ -228,11 +274,8 @@
         {
             // Open flags are dropped so that cells are tested again before this layer sows after a
             // pause.
-            if (_farOwed != 0f || density <= 0f)
-            {
-                System.Array.Clear(_farOpen, 0, FarCells);
-            }
-            _farOwed = 0f;
+            System.Array.Clear(_farOpen, 0, FarCells);
+            System.Array.Clear(_farOwed, 0, FarCells);
             return;
         }
         // The grains' actual heading. At power 1 the sideways push of 26 dwarfs the fall of 0.8,
@@ -246,17 +289,17 @@
             _farNext = (_farNext + 1) % FarCells;
         }
         // The rate is spread over all 320 cells, not just the open ones, so more open cells means
-        // more grains in total.
-        _farOwed += FarRate * power * density * Time.deltaTime / (float)FarCells;
-        int each = Mathf.FloorToInt(_farOwed);
-        _farOwed -= each;
-        if (each <= 0)
-        {
-            return;
-        }
+        // more grains in total. Each open cell then takes its share of the gust over it.
+        float grains = FarRate * power * density * Time.deltaTime / (float)FarCells;
         for (int cell = 0; cell < FarCells; cell++)
         {
-            if (_farOpen[cell])
+            if (!_farOpen[cell])
+            {
+                continue;
+            }
+            // Often less than one grain a frame, so most of the work is done by the remainder.
+            int each = Due(_farOwed, cell, grains * ShareAt(FarCellCenter(cell)));
+            if (each > 0)
             {
                 EmitCell(_far, FarLocal(cell), FarCellSize, each);
             }
@@ -265,7 +308,8 @@
 
     private ParticleSystem _far;
     private int _farNext;
-    private float _farOwed;
+    // What each far cell is still owed, as _owed is for the near box.
+    private readonly float[] _farOwed = new float[FarCells];
 
     private void BuildFar(Material cloth)
     {
@@ -288,7 +332,8 @@
         main.startColor = new ParticleSystem.MinMaxGradient(Grain, GrainDark);
         main.gravityModifier = 0f;
         // At 12,000 a second, each living 2 seconds, about 24,000 grains are alive at power 1 and
-        // density 1, within this cap.
+        // density 1. Were every cell in the thickest gust (1.5) it would be 36,000, still within
+        // this cap.
         main.maxParticles = 40_000;
         // World space keeps grains already born in place while the box follows the watched player.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -352,7 +397,7 @@
     {
         if (power <= 0f)
         {
-            _owed = 0f;
+            System.Array.Clear(_owed, 0, Cells);
             return;
         }
         Vector3 dir = (wind * (Drift * power) + Vector3.down * FallSpeed).normalized;
@@ -368,18 +413,18 @@
             _open[_nextCell] = open;
             _nextCell = (_nextCell + 1) % Cells;
         }
-        // At full power and 60 frames a second this is about 16.5 grains per open cell per frame.
-        // The whole part is emitted and the rest is carried over.
-        _owed += FullRate * power * Time.deltaTime / Cells;
-        int each = Mathf.FloorToInt(_owed);
-        _owed -= each;
-        if (each <= 0)
-        {
-            return;
-        }
+        // At full power and 60 frames a second this is about 16.5 grains per open cell per frame,
+        // which the gusts turn into anything from about 8.2 to 24.7. The whole part is emitted
+        // and the rest is carried over, cell by cell.
+        float grains = FullRate * power * Time.deltaTime / Cells;
         for (int cell = 0; cell < Cells; cell++)
         {
-            if (_open[cell])
+            if (!_open[cell])
+            {
+                continue;
+            }
+            int each = Due(_owed, cell, grains * ShareAt(CellCenter(cell)));
+            if (each > 0)
             {
                 EmitCell(_near, NearLocal(cell), CellSize, each);
             }
@@ -464,7 +509,8 @@
         main.startSize = new ParticleSystem.MinMaxCurve(Smallest, Biggest);
         main.startColor = new ParticleSystem.MinMaxGradient(Grain, GrainDark);
         main.gravityModifier = 0f;
-        // At full rate about 85,500 grains are alive at once (190,000 x 0.45), within this cap.
+        // At full rate about 85,500 grains are alive at once (190,000 x 0.45). Were every cell in
+        // the thickest gust (1.5) it would be 128,250, still within this cap.
         main.maxParticles = 130_000;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.playOnAwake = false;
@@ -509,8 +555,9 @@
             $"{Tag} Sand grains built - material '{FinalAscentGrit.Skin}', {Smallest:0.###}-" +
             $"{Biggest:0.###} wide, color {Grain}, fall {FallSpeed:0.#}, drift " +
             $"{Drift:0.#}, box {Across:0}x{Height:0}x{Thickness:0} in " +
-            $"{Upwind:0}m upwind, up to {FullRate:0} per second, coarse collision " +
-            $"(quality LOW, no ray per grain), far layer up to {FarRate:0} per second.");
+            $"{Upwind:0}m upwind, averaging up to {FullRate:0} per second, coarse collision " +
+            $"(quality LOW, no ray per grain), far layer averaging up to {FarRate:0} per second, " +
+            $"gusts {Lull:0.#}-{Gust:0.#} times that, {GustSpan:0}m a step.");
         // Both layers are drawn over water through the flood's own pass.
         FinalAscentFlood.OverWater(GetComponent<ParticleSystemRenderer>(), true);
         FinalAscentFlood.OverWater(_far.GetComponent<ParticleSystemRenderer>(), true);
